The check window for NIF/CIF and ledger account mismatches stays on the ejercicio it was opened with. Anyone reviewing several years has to close it and open it again for each one, and the button strip, which holds only the Excel button, does not say which year is on screen. We want the user to see the current ejercicio there and step one year back or forward without leaving the window. The chosen year must apply to both tabs and to what gets exported. The window still opens on the ejercicio it is given, and stepping back stops at 1.

The form receives an instance, a company number and an ejercicio, and the constructor copies them into private fields before building the controls and loading the first tab. The ejercicio is therefore settled at construction, and nothing on the strip lets the user alter it. The panel pnlBotones holds a single control, btnExcel, so the only things a user can do are switch tabs and export.

That is awkward for this kind of check. Mismatches between invoices and journal entries are something a person probably reviews year by year, for instance when closing one year and looking back at the one before. With the present form, each extra year costs a trip out of the window and back in through whatever opens it. The strip also gives no reminder of which year is loaded, and two windows opened for different years look alike there.

The need is small in terms of data flow. The field ejercicio is an ordinary private int, not a readonly one, and the loading already goes through CargarDatos, which takes no arguments. If the field changes and CargarDatos runs again, the active tab should load for the new year. What is missing is a way for the user to change the field and a place to show its value.

Repeating the load on a grid that already has content is not a new situation. The tab change handler does it today: its own comment says that every tab change calls Inicializar again, even for a tab already visited. So the panels already have to cope with a second initialization. What is new is that the second one can carry a different ejercicio. I expect the panel to treat it as it treats the first, but that still has to be checked in pnlGridNifCta.

That same reload on tab change settles the question of the other tab. Suppose the user visits both tabs in 2023, returns to the NIF tab and steps back to 2022. The hidden account grid still holds 2023 rows at that moment. As soon as its tab is selected, the handler calls CargarDatos, which works from the field, now 2022. I therefore reload only the visible grid on a year change, and I extend the comment in the handler because this reload is now something the year change depends on.

Loading both grids on each step would also keep them in agreement, but it would run a check nobody is looking at, and stepping through three years would run it three times. The form is built around loading the selected tab only, so I keep to that.

For the control itself I consider a numeric box where the user types the year. It needs a minimum and a maximum, and assigning a starting value outside them throws, so a caller passing an unusual ejercicio could no longer open the form. It also raises its change event on every arrow press and when typed text is validated, which makes the moment of loading harder to predict. Two buttons with a label between them have neither problem: any int can be displayed, and one click means one load.

The buttons use the same class, colours, font and size as btnExcel, so the strip stays uniform. They go after it in the flow panel, which keeps btnExcel first. The widths fit comfortably: three buttons of 90 and a label of 110, with margins of 5 between them, come to 400 with the trailing margin, against a design width of 693. The access keys are A and S, which do not clash with the E of Excel.

A small method, CambiarEjercicio, stores the new value, refreshes the label and then calls CargarDatos. Both click handlers go through it, one with the year minus one and the other with the year plus one. MostrarEjercicio is separate because the constructor needs the label filled in as well, and there the first load follows straight afterwards. Folding the two together would either load twice on opening or leave the label without a year until the first step.

In the constructor the call to MostrarEjercicio has to come after InitializeComponent, since the label and the buttons do not exist before that. I place it between AñadirEventos and CargarDatos, so the order of what was already there is untouched and the first load still happens once, with the ejercicio the caller passed. The constructor's signature does not change either, so code that opens the window needs no adjustment.

Take a form opened with ejercicio 2023. Today it loads the NIF tab for 2023, the strip shows only Excel, and no click there leads to 2022. With the new code it opens on the same tab and year, and the strip reads "Ejercicio 2023". One click on Anterior sets the field to 2022, changes the label to "Ejercicio 2022" and loads the visible grid again. Switching to the account tab then loads that grid for 2022 too, and a click on Siguiente from there returns to 2023.

The lower end needs a limit, because a year of zero or below means nothing. MostrarEjercicio enables btnAnterior only while the ejercicio is greater than 1. At 2 the button still works and leads to 1; at 1 it is disabled. If a caller passes 0, the form opens as it does now, with the back button off and the forward one available. I set no upper limit: a company may well have next year's ejercicio open already, and the form has no information about which ones exist. Stepping into a year without entries should simply give a grid with no mismatches, though that too depends on the panel.

Export needs no work of its own. The header comment states that the selected tab decides which grid is loaded and which is exported, and after a step that grid has just been loaded for the year in the label. A failure while loading is not treated specially: an exception travels up from the click just as it does from a tab change. In that case the label already shows the new year, and clicking again or changing tab tries that year or its neighbour, so I see no need for a rollback.

A test should pin down that opening with 2023 loads once and shows "Ejercicio 2023"; that stepping back loads only the selected grid, with 2022; that selecting the other tab afterwards loads it with 2022 and not 2023; and that the back button is enabled at 2 and disabled at 1. By hand I would also compare an export made after a step with the rows on screen. The header comment needs a sentence on all this, since it describes construction step by step.

@@ -2,7 +2,9 @@
  * Shows two check grids on tabs, one for NIF/CIF mismatches and one for ledger account mismatches
  * between invoice and journal, and exports the active one to Excel. The selected tab's Tag decides
  * which grid is loaded and which is exported. Construction stores the parameters, builds the
- * controls, wires the tab change handler, then loads the tab selected at design time, tabCif.
+ * controls, wires the tab change handler, shows the ejercicio, then loads the tab selected at
+ * design time, tabCif. The ejercicio given at construction is only the starting one: the buttons
+ * next to Excel move it one year back or forward and reload the selected tab.
  */
 using Comun.HerramientasChequeo.paneles;
 using Controles;
@@ -26,6 +28,9 @@
 		private int ejercicio;
 		private FlowLayoutPanel pnlBotones;
 		private DaltaVia_WinForms btnExcel;
+		private DaltaVia_WinForms btnAnterior;
+		private Label lblEjercicio;
+		private DaltaVia_WinForms btnSiguiente;
 		private Panel pnlContenido;
 		private MNTabControl tabPrincipal;
 		private XtraTabWithButtons.XtraTabPageDescendant tabCif;
@@ -46,6 +51,7 @@
 			this.ejercicio = ejercicio;
 			InitializeComponent();
 			AñadirEventos();
+			MostrarEjercicio();
 			CargarDatos();
 		}
 
@@ -77,8 +83,37 @@
 		private void tabPrincipal_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
 			// Each tab change calls Inicializar again on that tab's grid, even for a tab already
-			// visited.
+			// visited. CambiarEjercicio relies on this: it reloads only the visible grid, and the
+			// other one takes the new ejercicio here.
 			CargarDatos();
+		}
+
+		private void MostrarEjercicio()
+		{
+			lblEjercicio.Text = "Ejercicio " + this.ejercicio;
+			// There is no upper limit: the following ejercicio may already be open.
+			btnAnterior.Enabled = this.ejercicio > 1;
+		}
+
+		/// <summary>
+		/// Moves the form to another ejercicio and reloads the selected tab with it.
+		/// </summary>
+		private void CambiarEjercicio(int nuevoEjercicio)
+		{
+			// CargarDatos passes this field to the grid, so it has to be set first.
+			this.ejercicio = nuevoEjercicio;
+			MostrarEjercicio();
+			CargarDatos();
+		}
+
+		private void btnAnterior_Click(object sender, EventArgs e)
+		{
+			CambiarEjercicio(this.ejercicio - 1);
+		}
+
+		private void btnSiguiente_Click(object sender, EventArgs e)
+		{
+			CambiarEjercicio(this.ejercicio + 1);
 		}
 
 		private pnlGridNifCta devolverPanel()
@@ -117,6 +152,9 @@
 		{
 			this.pnlBotones = new FlowLayoutPanel();
 			this.btnExcel = new DaltaVia_WinForms();
+			this.btnAnterior = new DaltaVia_WinForms();
+			this.lblEjercicio = new Label();
+			this.btnSiguiente = new DaltaVia_WinForms();
 			this.pnlContenido = new Panel();
 			this.tabPrincipal = new MNTabControl();
 			this.tabCif = new XtraTabWithButtons.XtraTabPageDescendant();
@@ -135,6 +173,9 @@
 			// 
 			this.pnlBotones.BackColor = System.Drawing.Color.White;
 			this.pnlBotones.Controls.Add(this.btnExcel);
+			this.pnlBotones.Controls.Add(this.btnAnterior);
+			this.pnlBotones.Controls.Add(this.lblEjercicio);
+			this.pnlBotones.Controls.Add(this.btnSiguiente);
 			this.pnlBotones.Dock = DockStyle.Bottom;
 			this.pnlBotones.Location = new System.Drawing.Point(0, 305);
 			this.pnlBotones.Name = "pnlBotones";
@@ -159,6 +200,55 @@
 			this.btnExcel.Text = "&Excel";
 			this.btnExcel.UseVisualStyleBackColor = true;
 			this.btnExcel.Click += new EventHandler(this.btnExcel_Click);
+			// 
+			// btnAnterior
+			// 
+			this.btnAnterior.Anchor = AnchorStyles.Left;
+			this.btnAnterior.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
+			this.btnAnterior.FlatAppearance.BorderSize = 0;
+			this.btnAnterior.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(145, 210, 60);
+			this.btnAnterior.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(160, 160, 160);
+			this.btnAnterior.FlatStyle = FlatStyle.Flat;
+			this.btnAnterior.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnAnterior.ForeColor = System.Drawing.Color.White;
+			this.btnAnterior.Location = new System.Drawing.Point(95, 5);
+			this.btnAnterior.Margin = new Padding(0, 5, 5, 0);
+			this.btnAnterior.Name = "btnAnterior";
+			this.btnAnterior.Size = new System.Drawing.Size(90, 40);
+			this.btnAnterior.TabIndex = 8;
+			this.btnAnterior.Text = "&Anterior";
+			this.btnAnterior.UseVisualStyleBackColor = true;
+			this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
+			// 
+			// lblEjercicio
+			// 
+			this.lblEjercicio.Anchor = AnchorStyles.Left;
+			this.lblEjercicio.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblEjercicio.Location = new System.Drawing.Point(190, 5);
+			this.lblEjercicio.Margin = new Padding(0, 5, 5, 0);
+			this.lblEjercicio.Name = "lblEjercicio";
+			this.lblEjercicio.Size = new System.Drawing.Size(110, 40);
+			this.lblEjercicio.TabIndex = 9;
+			this.lblEjercicio.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnSiguiente
+			// 
+			this.btnSiguiente.Anchor = AnchorStyles.Left;
+			this.btnSiguiente.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
+			this.btnSiguiente.FlatAppearance.BorderSize = 0;
+			this.btnSiguiente.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(145, 210, 60);
+			this.btnSiguiente.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(160, 160, 160);
+			this.btnSiguiente.FlatStyle = FlatStyle.Flat;
+			this.btnSiguiente.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSiguiente.ForeColor = System.Drawing.Color.White;
+			this.btnSiguiente.Location = new System.Drawing.Point(305, 5);
+			this.btnSiguiente.Margin = new Padding(0, 5, 5, 0);
+			this.btnSiguiente.Name = "btnSiguiente";
+			this.btnSiguiente.Size = new System.Drawing.Size(90, 40);
+			this.btnSiguiente.TabIndex = 10;
+			this.btnSiguiente.Text = "&Siguiente";
+			this.btnSiguiente.UseVisualStyleBackColor = true;
+			this.btnSiguiente.Click += new EventHandler(this.btnSiguiente_Click);
 			// 
 			// pnlContenido
 			//
